The progress window shows a bar and whatever text the worker sends, but nothing about time. On a long run the user cannot tell how long it has been going, how much longer it will take, or whether it is still moving between two advances of the bar.

Show the elapsed time and an estimate of the time left, kept current while the worker is busy. Both should start over when the bar is filled again for another stage, and stop when it is full. While no sensible estimate exists, say so instead of showing a number. Existing calls from the worker must keep working unchanged.

The window learns about progress in two places. fEstableceTamano puts the size of the job into pBarAvance.Maximum, and fAvanzaBarra puts the current position into pBarAvance.Value and repaints the bar. Neither keeps any notion of when this happens, so the user gets a proportion and no time. If the worker spends half a minute on one step, nothing in these two methods changes anything on screen during that half minute.

What is needed can be derived from what already arrives. A position, a maximum and a clock are enough to project the remaining time, so the worker does not have to send anything new. That matters because the public f* methods are the contract with the worker thread, and I want their signatures and their effect on the bar left as they are. The alternative of having the worker compose the times and send them through a text label would spread the arithmetic over every stage, and it would still freeze between reports.

The display therefore needs its own heartbeat on the window's thread. A Windows Forms timer fits, since its Tick runs there and can touch the label without Invoke. One trap is the name: the file imports both System.Threading and System.Windows.Forms, and each has a Timer, so the type has to be written in full. I give it an interval of 500 milliseconds and not 1000, because a one-second timer drifts a little and would now and then jump over a second on the display.

For the clock itself I choose Stopwatch over subtracting two DateTime values. It is not affected when the system time is adjusted during a long run, and it can be stopped and read afterwards, which I need for the full bar. It requires importing System.Diagnostics.

The main design question is what the times refer to. A worker with several stages probably fills the same bar more than once, and an average taken over all stages would mix unrelated speeds. I make both figures describe the current fill of the bar. A fill begins when the window opens, when fEstableceTamano sets a size, or when fAvanzaBarra receives a value lower than the one the bar holds. The last case covers a worker that simply goes back to the beginning without setting the size again. The comparison has to be made before Value is overwritten.

A new fill does not necessarily begin at zero. Setting a larger Maximum leaves Value where it is, so I remember the position at which timing starts and measure only what has been done since. Suppose the bar stands at 500 and the size is raised to 1000. Ten seconds later the worker reports 600. That is 100 units in 10 seconds with 400 to go, which gives 40 seconds. Dividing by the whole 600 would give under 7 seconds, because it credits the new clock with work done before it started.

A plain example for one stage: the size is 500 and the worker reports 100 after 20 seconds. Today the bar goes to one fifth and that is all the user sees. With the new behaviour the label reads an elapsed time of 00:00:20 and a remaining time of 20 × 400 / 100, that is 80 seconds, shown as 00:01:20.

Between reports the projection should run down, not up. If I recomputed it on each tick from the current elapsed time while Value stands still, the remaining time would grow every second until the next advance. So I keep the elapsed time at the last report, project from that, and subtract what has passed since. In the same example, five seconds later with no new report, the label shows 00:00:25 elapsed and 00:01:15 remaining.

There are moments when no number is honest, and the label then says "calculando...". One is before anything has been done in the current fill. Another is when the last report came less than two seconds into it, because a first unit that takes a few milliseconds says little about the rest. A third is when the projection has run out and the bar is still not full, where a string of zeros would claim that the work is over. The last is a projection above 359999 seconds, that is 99:59:59, which with a huge size and one slow first unit would only be noise.

The clock must also stop. The window can probably stay open for a while after the worker has done its last step, and an elapsed time that goes on counting would then be wrong. When a report brings Value to Maximum I stop the stopwatch, and from then on the label holds the final elapsed time with a remaining time of 00:00:00. I tie that zero to the stopped clock and not to Value being equal to Maximum. A smaller size can pull Value down to the new Maximum at the very beginning of a stage, and that is not a finished stage. One limit remains: if the worker ends without ever filling the bar, the elapsed time keeps running until the window closes.

Cost deserves some care, since the worker may call fAvanzaBarra for every record it handles. The bar is already repainted on each call, and I do not want a second repaint with every one of them. A report therefore rewrites the label only if the whole second differs from the one last displayed, or if the bar has just become full. I still want that path besides the timer, because timer messages have low priority and can be held up when calls arrive in a dense stream. The label is also left alone when its text would be the same.

In the constructor the clock and the timer start after Show and before the worker thread is created, so the first fill is already being timed when a report arrives. The label goes at 12, 86, below the 64 line where the Cancelar button sits and aligned with the left margin used elsewhere. The program opens the window with a client size of 489 by 110, so one more line of text fits without enlarging it.

The timer is created inside the components container, so that it goes away with the window and no tick arrives for a label that no longer exists. This relies on the form's Dispose releasing that container, which still has to be checked. I prefer it to stopping the timer in Form1_FormClosing, because that handler may be reached from another thread, and a timer should be handled on the thread that owns it.

Tests should pin down the arithmetic and the restarts. For a size of 500 with 100 reported at 20 seconds, the remaining time is 80 seconds, and 75 after five quiet ones. A report lower than the current value starts the elapsed time at zero, and so does setting the size. Reaching the maximum freezes the elapsed time, and raising the size afterwards sets it running again. A value above Maximum must still make ProgressBar throw as it does now, and since the assignment comes before any timing work, the clock is not touched in that case.

@@ -5,9 +5,13 @@
  * Globales.gCancelado is the shared stop signal: closing the window, by Cancelar or otherwise,
  * sets it, and from then on every update method does nothing. fEstableceTamano has to set the
  * bar's Maximum before fAvanzaBarra sends values above the default range.
+ * The window also times each fill of the bar and shows the elapsed time and an estimate of the
+ * time left. The worker sends nothing extra for that: it follows from fEstableceTamano and
+ * fAvanzaBarra, and a timer on the window's thread keeps the text current between reports.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +24,23 @@
         public System.Windows.Forms.Label lblNombreProceso;
         public System.Windows.Forms.Label lblAvanceProceso;
         public System.Windows.Forms.Button btnCancela;
+
+        // A report that comes sooner than this says too little about the speed to project from it.
+        private const double SegundosMinimos = 2;
+        // 99:59:59; a longer projection is treated as unknown.
+        private const double SegundosMaximos = 359999;
+
+        // The fields below are used only on the window's thread.
+        private System.Windows.Forms.Label lblTiempo;
+        // Written in full because System.Threading has a Timer too.
+        private System.Windows.Forms.Timer tmrTiempo;
+        private readonly Stopwatch cronometro = new Stopwatch();
+        // Value of the bar when the current fill began to be timed.
+        private Int32 valorInicial;
+        // Elapsed seconds at the last report of the worker.
+        private double segundosUltimoAvance;
+        // Whole second of elapsed time that lblTiempo shows.
+        private Int64 segundoMostrado;
 
         /// <summary>
         /// width and height become the client size.
@@ -37,11 +58,15 @@
             this.Controls.Add(this.lblNombreProceso);
             this.Controls.Add(this.lblAvanceProceso);
             this.Controls.Add(this.btnCancela);
+            this.Controls.Add(this.lblTiempo);
             MaximizeBox = false;
             MinimizeBox = false;
             // The window is shown before the worker starts so its handle exists when the first
             // Invoke arrives; Invoke needs a created handle.
             this.Show();
+            // The clock runs before the worker does, so the first fill is timed from its beginning.
+            fReiniciaTiempo();
+            this.tmrTiempo.Start();
             // The thread is not marked as background, so it keeps the process alive until fProcesa
             // returns.
             Thread hiloProceso = new Thread(Proceso.fProcesa);
@@ -88,6 +113,21 @@
             this.btnCancela.Visible = true;
             this.btnCancela.Text = "Cancelar";
             this.btnCancela.Click += new System.EventHandler(this.btnCancela_Click);
+
+            this.lblTiempo = new System.Windows.Forms.Label();
+            this.lblTiempo.AutoSize = true;
+            this.lblTiempo.Location = new System.Drawing.Point(12, 86);
+            this.lblTiempo.Name = "lblTiempo";
+            this.lblTiempo.Size = new System.Drawing.Size(46, 13);
+            this.lblTiempo.TabIndex = 44;
+            this.lblTiempo.Visible = true;
+
+            // The container makes Dispose release the timer together with the window.
+            this.components = new System.ComponentModel.Container();
+            this.tmrTiempo = new System.Windows.Forms.Timer(this.components);
+            // Twice a second, so that a late tick does not skip a second on screen.
+            this.tmrTiempo.Interval = 500;
+            this.tmrTiempo.Tick += new System.EventHandler(this.tmrTiempo_Tick);
         }
 
         private void btnCancela_Click(object sender, EventArgs e)
@@ -107,10 +147,16 @@
                 {
                     Invoke(new MethodInvoker(() =>
                     {
+                        // A lower value means that the worker has begun to fill the bar again.
+                        bool vuelveAEmpezar = aAvance < pBarAvance.Value;
                         // The value must lie between Minimum and Maximum or ProgressBar throws
                         // ArgumentOutOfRangeException, so fEstableceTamano must set the size first.
                         pBarAvance.Value = aAvance;
                         pBarAvance.Refresh();
+                        if (vuelveAEmpezar)
+                            fReiniciaTiempo();
+                        else
+                            fRegistraAvance();
                     }));
                 }
                 catch (InvalidOperationException) when (Globales.gCancelado) { }
@@ -147,6 +193,8 @@
                         // If the new Maximum is below the current Value, ProgressBar lowers Value
                         // to match.
                         pBarAvance.Maximum = aTamano;
+                        // A new size is a new stage, which is timed on its own.
+                        fReiniciaTiempo();
                     }));
                 }
                 catch (InvalidOperationException) when (Globales.gCancelado) { }
@@ -189,6 +237,77 @@
             }
         }
 
+        /// <summary>
+        /// Starts timing a new fill of the bar from the Value it has now.
+        /// </summary>
+        private void fReiniciaTiempo()
+        {
+            // The bar may not be empty, and what it already holds was not done in the time
+            // measured from here on.
+            valorInicial = pBarAvance.Value;
+            segundosUltimoAvance = 0;
+            cronometro.Reset();
+            cronometro.Start();
+            fMuestraTiempo();
+        }
+
+        private void fRegistraAvance()
+        {
+            // The clock stops with the full bar; otherwise it would go on counting after the work
+            // is done.
+            bool lleno = pBarAvance.Value >= pBarAvance.Maximum;
+            if (lleno)
+                cronometro.Stop();
+            segundosUltimoAvance = cronometro.Elapsed.TotalSeconds;
+            // The worker may report many times a second, so the text is not rewritten each time.
+            if (lleno || (Int64)segundosUltimoAvance != segundoMostrado)
+                fMuestraTiempo();
+        }
+
+        private void tmrTiempo_Tick(object sender, EventArgs e)
+        {
+            fMuestraTiempo();
+        }
+
+        private void fMuestraTiempo()
+        {
+            double transcurrido = cronometro.Elapsed.TotalSeconds;
+            double restante = fCalculaRestante(transcurrido);
+            segundoMostrado = (Int64)transcurrido;
+            string texto = "Transcurrido: " + fFormatoTiempo(transcurrido) + "   Restante: "
+                + (restante < 0 ? "calculando..." : fFormatoTiempo(restante));
+            if (lblTiempo.Text != texto)
+            {
+                lblTiempo.Text = texto;
+                lblTiempo.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the bar is full, or a negative number when there is no usable
+        /// estimate.
+        /// </summary>
+        private double fCalculaRestante(double transcurrido)
+        {
+            // Only a report that fills the bar stops the clock.
+            if (!cronometro.IsRunning)
+                return 0;
+            double hecho = (double)pBarAvance.Value - valorInicial;
+            if (hecho <= 0 || segundosUltimoAvance < SegundosMinimos)
+                return -1;
+            double falta = (double)pBarAvance.Maximum - pBarAvance.Value;
+            // Projected at the last report and counted down since then. It turns negative when the
+            // next report is overdue, and the estimate is then unknown again.
+            double restante = segundosUltimoAvance * falta / hecho - (transcurrido - segundosUltimoAvance);
+            return restante > SegundosMaximos ? -1 : restante;
+        }
+
+        private static string fFormatoTiempo(double segundos)
+        {
+            Int64 total = (Int64)segundos;
+            return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+        }
+
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Set first, so any update that arrives from now on is skipped.
